A friend-saving objective with an upper limit completes the moment the count reaches the lower limit, so the upper limit almost never matters. A designer who wants the player to save one or two friends but no more cannot express that, because the slot is already won before the player can overshoot.

Let a designer ask, per objective, that the count stay inside the range for a chosen number of seconds of game time before the slot completes. Leaving the range, or switching the objective off, should restart the wait. Objectives that do not set a wait must complete exactly when they do today.

GetTfriends tests totalFriends against minFriends and maxFriends and calls SendData as soon as the test passes. There is no notion of time in it. The summary on missionCompleted says that Update stops once that flag is true, so the first passing test is also the last one that counts. Whatever the player does to the count afterwards cannot change the outcome.

That makes the upper bound very weak. The count of saved friends normally climbs from below, so it meets the lower bound first. The only way maxFriends can refuse a completion is when the count leaps over the whole range between two tests. Take minFriends 1 and maxFriends 2: the first frame that sees a count of 1 completes the slot, and a third friend saved two seconds later makes no difference. The field looks like a limit in the Inspector but rarely acts as one.

The missing piece is a period during which the player can still break the condition. I add a public float, holdSeconds, next to the other numbers a designer sets. Waiting for the end of the mission instead would be another way to give the limit teeth, but that needs a signal from somewhere else in the game, and nothing in these lines offers one. A wait in seconds can be decided entirely inside this component, and it is useful for objectives with only a lower bound as well.

To run a wait I need to know when the count is out of range, not only when it is in. The present three separate if blocks call SendData from inside each case and say nothing on failure. I therefore turn the test into a private CountInRange that returns a bool, and let GetTfriends act on the answer. GetTfriends keeps its name, signature and public access, since other code may call it.

The three cases collapse into one expression: the count must be at least minFriends, and it must not exceed maxFriends unless maxFriends is at or below minFriends. With equal bounds of 1, a count of 3 passes today and still passes. With bounds 1 and 2, a count of 3 fails today and still fails. With minFriends 4 and maxFriends 2, the upper value is ignored in both forms. The summary above the method describes these rules and can stay as it is over CountInRange.

For the clock I store the value of Time.time at the moment the count enters the range, together with a flag that says whether it was in range at the last test. The alternative is to add Time.deltaTime on every test, but GetTfriends is public, and an extra call in the same frame would then count that frame twice. A stored start time gives the same answer however often the method is called. Time.time also follows the time scale, so a pause that sets the scale to zero does not use up the wait.

Take bounds 1 and 2 with holdSeconds 5, and a count that becomes 1 at time 10. If it rises to 3 at time 12, the flag is cleared and the slot does not complete, whereas today it would have completed at time 10. If it rises only to 2 at time 13, it is still in range, the start stays at 10, and the slot completes on the first test at time 15 or later. Moving within the range does not restart the wait; only leaving it does.

The default is 0, which is also what objectives already saved in scenes will get. On the first passing test the start time equals Time.time, the difference is 0, and 0 >= 0 sends the completion in that same call. The object tests create this component with bounds 1 and 2 and with equal bounds of 1, and neither sets a wait, so both should keep completing at once. A negative value behaves like 0.

Switching the component off needs its own handling. While it is disabled Update does not run, but Time.time goes on, so a stored start would let time nobody watched count towards the wait, even if the count had left the range in between. OnDisable clears the flag, and the next passing test after it is enabled again starts the wait afresh. For an objective without a wait this changes nothing.

Designers should know that overshooting now really can leave a slot open, unless the count comes back down, and that a mission which ends during the wait probably leaves it open too. That is the point of the option, but holdSeconds should be short compared with the mission. A test should pin down immediate completion at 0, no completion before the wait has passed, completion after it, and a restart both after leaving the range and after disabling. The header comment also has to mention the wait, since it currently says the range test runs until it succeeds.

@@ -1,7 +1,8 @@
 /*
  * Completes one ObjectiveMultiple slot once ManageGame.TotalfriendsSavedinThisMission falls inside
- * a configured range. The count is copied every frame, and the same three-case range test as
- * ObjectiveQuests runs until it succeeds. On success it marks the slot, reports through the final
+ * a configured range and has stayed there for holdSeconds. The count is copied every frame, and the
+ * same range rules as ObjectiveQuests are tested until the slot completes. On success it marks the
+ * slot, reports through the final
  * or normal completion method, and asks an ObjectiveCompleteMultiple to check its group.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
         public int minFriends;
         public int totalFriends;
         /// <summary>
+        /// Seconds of game time the count must stay in range before the slot completes. Zero
+        /// completes it on the first test that passes.
+        /// </summary>
+        public float holdSeconds;
+        /// <summary>
         /// Slot index into ObjectiveMultiple's arrays. Start writes Objectivelevel there.
         /// </summary>
         public int indexOfGameobjectonMultipleObjectiveSctipt;
@@ -24,6 +30,9 @@
         /// Once true, Update stops, so completion is reported only once.
         /// </summary>
         bool missionCompleted;
+        // rangeEnteredAt only has a meaning while wasInRange is true.
+        bool wasInRange;
+        float rangeEnteredAt;
 
         public bool PartOfMultipleObject;
         public GameObject ObjCompletemultiple;
@@ -61,31 +70,30 @@
         /// Equal bounds complete at or above min. With max above min the count must lie in the
         /// inclusive range. With min above max, max is ignored.
         /// </summary>
+        bool CountInRange()
+        {
+            return totalFriends >= minFriends && (maxFriends <= minFriends || totalFriends <= maxFriends);
+        }
+
+        /// <summary>
+        /// Completes the slot once the count has stayed in range for holdSeconds. Leaving the
+        /// range restarts the wait; moving within it does not.
+        /// </summary>
         public void GetTfriends()
         {
-            if (maxFriends == minFriends)
+            if (!CountInRange())
             {
-                if (totalFriends >= minFriends)
-                {
-                    SendData();
-                }
+                wasInRange = false;
+                return;
             }
-            if (maxFriends > minFriends)
+            if (!wasInRange)
             {
-                if (totalFriends <= maxFriends)
-                {
-                    if (totalFriends >= minFriends)
-                    {
-                        SendData();
-                    }
-                }
+                wasInRange = true;
+                rangeEnteredAt = Time.time;
             }
-            if (minFriends > maxFriends)
+            if (Time.time - rangeEnteredAt >= holdSeconds)
             {
-                if (totalFriends >= minFriends)
-                {
-                    SendData();
-                }
+                SendData();
             }
         }
         /// <summary>
@@ -118,6 +126,12 @@
                 scriptobjcompMultiple.CheckObjComplete();
             }
         }
+        // The count is not watched while disabled, so that time must not count towards the wait.
+        void OnDisable()
+        {
+            wasInRange = false;
+        }
+
         // Update is called once per frame
         void Update()
         {
